"Count correction" is offered as a reason in both directions, but someone who has just counted a shelf still has to compare the count with the stock, pick the direction and type the difference by hand. That is easy to get backwards. The stock rules should work out the direction and quantity from a counted figure, including a count of zero. Quantity entry must otherwise behave as it does today.

A count correction starts from a different number than the other reasons. A delivery or a breakage is already a change, but a count is a final figure, and the rules only understand changes: a direction, and a quantity that Delta signs. "Count correction" sits in both the In and Out lists because the count can fall on either side of the stock, yet nothing here says which side it is. With stock 5 and 3 on the shelf, the user must arrive at Out and 2 alone. Typing the counted "3" as the quantity parses happily and means a change of three.

The existing parser can't simply be pointed at a count, because TryParseQuantity ends with quantity >= 1. An empty shelf is a perfectly good count, and "0" is refused there. I don't want to relax that bound, since the product rules, the inventory service and the adjustment view model all call this method, and Validate and Readout rely on zero being refused. So the digit and comma handling moves into a private TryParseWhole, and TryParseQuantity becomes that plus the same lower bound. Its results stay the same: "1,200" still gives 1200, "0" still gives false with 0 in the out parameter, and a number too long for int still fails.

TryFromCount then subtracts the stock from the count and returns a direction and a whole quantity, which is the pair an adjustment is already made of. I prefer that to a separate "set stock to" path, because the correction can still go through the usual checks as an ordinary change. For stock 5, "3" gives Out and 2, "12" gives In and 7, and "0" gives Out and 5. The reason text becomes a constant used by both lists, so a screen that fills in the reason can't drift from the wording the lists accept; the strings themselves don't change.

Three cases need a decision. When the count equals the stock, the text is fine and there is nothing to correct, so the method returns true with quantity 0, and the caller can tell that apart from unreadable input. Stock is a decimal, so 2.5 counted as "2" differs by a half, which no whole quantity expresses; I return false rather than round, since rounding would leave the stock at a figure nobody counted. A difference above MaxQuantity is also refused, which keeps the cast to int safe. The bound applies to the difference and not to the count, because the difference is what gets entered.

Tests should pin a count above, below and equal to the stock, a zero count, the fractional case, a difference just over MaxQuantity, and bad text such as "-3". One more should confirm that TryParseQuantity still refuses "0". The adjustment screen still has to be wired to this separately, and it should probably treat quantity 0 as nothing to save.

@@ -18,11 +18,14 @@
     /// </summary>
     public static IReadOnlyList<string> For(Direction direction) => direction == Direction.In ? In : Out;
 
+    /// <summary>The reason that goes with a change worked out by AdjustmentRules.TryFromCount.</summary>
+    public const string CountCorrection = "Count correction";
+
     public static readonly IReadOnlyList<string> In =
-        ["New stock received", "Returned by customer", "Count correction"];
+        ["New stock received", "Returned by customer", CountCorrection];
 
     public static readonly IReadOnlyList<string> Out =
-        ["Damaged", "Expired", "Lost or missing", "Count correction"];
+        ["Damaged", "Expired", "Lost or missing", CountCorrection];
 }
 
 public sealed record AdjustmentDraft(
@@ -62,9 +65,35 @@
 
     /// <summary>Strict: ASCII digits, thousands separators, ≥ 1. No decimals, no negatives, no
     /// sign, no symbols, no exponents, no whitespace-then-letters. Fullwidth digits are refused.</summary>
-    public static bool TryParseQuantity(string? text, out int quantity)
+    public static bool TryParseQuantity(string? text, out int quantity) =>
+        TryParseWhole(text, out quantity) && quantity >= 1;
+
+    /// <summary>
+    /// Turns a shelf count into the direction and quantity that bring stockNow to it. Zero is a
+    /// valid count. A count equal to the stock gives true with quantity 0: nothing to correct.
+    /// False means the text is not a count, or the difference can't be entered as one quantity.
+    /// Example: stock 5, "3" gives Out and 2; "12" gives In and 7.
+    /// </summary>
+    public static bool TryFromCount(string? countedText, decimal stockNow, out Direction direction, out int quantity)
     {
+        direction = Direction.In;
         quantity = 0;
+        if (!TryParseWhole(countedText, out var counted)) return false;
+
+        var change = counted - stockNow;
+        var size = Math.Abs(change);
+        // Stock is a decimal, so the difference can hold a fraction that no whole quantity covers.
+        if (size > MaxQuantity || size != decimal.Truncate(size)) return false;
+
+        direction = change < 0 ? Direction.Out : Direction.In;
+        quantity = (int)size;
+        return true;
+    }
+
+    // Same strict text rules as TryParseQuantity, but zero passes.
+    private static bool TryParseWhole(string? text, out int value)
+    {
+        value = 0;
         // Commas are removed before the digit check, so "1,200" parses as 1200.
         var trimmed = (text ?? string.Empty).Trim().Replace(",", string.Empty, StringComparison.Ordinal);
         // A number too long for int, such as "9999999999", passes this check but fails
@@ -72,7 +101,7 @@
         if (trimmed.Length is 0 || !trimmed.All(char.IsAsciiDigit)) return false;
 
         // NumberStyles.None also refuses a leading plus or minus.
-        return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out quantity) && quantity >= 1;
+        return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value);
     }
 
     public static decimal Delta(Direction direction, int quantity) =>
